The wallet page draws the QR code for the current address once, in the background, and never tells the page when it is ready. The code may stay missing until something unrelated causes a render. If the loaded wallet later reports a different address, the old code stays up while copy and share already use the new one.

The QR code should appear as soon as it is ready and always belong to the current address. It should be blank while a new one is drawn, never be replaced by a late result for an earlier address or after the page is closed, and get another attempt after a failure when the wallet next changes or the user opens the request popup.

The QR code on this page is produced by GenerateQrCode, which runs the drawing on a pool thread and assigns walletQrCode from there. Nothing after that assignment asks for a render. Initialization calls the method as its last step and ignores the returned task, so the page has no link between the code being ready and the code being drawn on screen. Whether it shows depends on whether the drawing beats the render that follows initialization.

The second gap is in the callback passed to Model.Attach. It re-syncs the activation flag and calls StateHasChanged, but it leaves walletQrCode alone. Meanwhile OnShareClick reads Model.Address at the moment of the click. If the model reports a new address, sharing uses the new one and the picture still encodes the old one. I infer that the address can change on a loaded model, since the model is observable; how often it does in practice still has to be checked. For a page people use to receive funds, the two should not be able to disagree.

Take a wallet whose address is "A1" and whose model later notifies with "B2". Under the present lines, walletQrCode is computed from "A1" during initialization, and the notification only re-renders that same picture. Under the new lines, the callback calls GenerateQrCode, which sees that "B2" differs from the remembered "A1", clears the picture, draws a new one for "B2" and renders when it arrives.

The simplest remedy for the first gap is to await GenerateQrCode in initialization. I decide against it because it makes the end of initialization wait for image work, which the present code deliberately pushes to the background, and it does nothing for later address changes. Keeping the call unawaited and letting the method render its own result covers both cases with one path. The discard makes it explicit that the task is not awaited on purpose.

Calling the present method from the callback as it stands is not enough either. The model notifies for any change, and toggling something unrelated to the address should not redraw an identical picture. So the page remembers which address the picture was requested for, and GenerateQrCode returns at once when the address is the same. That also makes it harmless if a notification arrives while the wallet count is still loading: the call at the end of initialization then finds the work already under way.

Redrawing brings an ordering problem that a single run does not have. If "A1" is slow and "B2" is quick, the "A1" result can land last and overwrite the right picture. Each accepted request therefore takes a new number, and a result is shown only if its number is still the latest. With "A1" as request 1 and "B2" as request 2, the late result carries 1, the page holds 2, and it is dropped. Comparing addresses instead would nearly work, but a number also gives disposal a simple way to invalidate everything pending.

I considered a cancellation token for the same job. GenerateQrBase64 is called here with only an address and a style, so a token could not stop drawing that has started; it would only add a cancellation exception to handle. An integer expresses what is really needed, which is to ignore results nobody wants any more. The address is also copied into a local before the background work starts, so the pool thread no longer reads the model while it may be changing.

Between the change of address and the arrival of the new picture there is a short interval to decide about. Leaving the old picture up would show a scannable code for the wrong address, so I clear it. The clearing happens in the part of the method that runs before its first await, and the callback makes the call ahead of StateHasChanged, so the very render caused by the notification already drops the old code. The page probably copes with an empty picture, because the present code can also render before the first one is finished, but the markup is worth a look.

The result is published through InvokeAsync, with the number check, the assignment and StateHasChanged together in one callback. That keeps the check and the write on the renderer's context, so a newer request cannot slip in between them. It also avoids relying on which context the method resumes on after the background work.

Failures need some care once the address is remembered. If drawing throws, the page would otherwise believe it has a picture for that address and never try again. The catch block forgets the address, but only when the failed request is still the latest, so an old failure cannot disturb a newer one. It then rethrows; the callers here discard the task, so the failure stays as quiet as it is today. The next model notification tries again, and so does OnRequestClick, since the request popup is probably where the picture matters most. When the picture is present or on its way, that extra call does nothing, and the popup opens without waiting for it.

Some edges remain. A null address on a freshly loaded model equals the initial remembered value, so nothing is drawn, where the present code passes null to the generator. On disposal the request number moves on before the wallet service is released, so a picture that finishes afterwards is neither stored nor rendered. I keep the name and the Task return type of GenerateQrCode, because the page's markup may refer to it. The comment on the callback also has to change, since it says all of its work is synchronous.

A test should hold the generator back and pin a few things: the picture renders on completion with no other trigger; a notification with an unchanged address does not call the generator again; changing "A1" to "B2" blanks the picture at once; finishing "B2" before "A1" leaves the "B2" picture in place; a generator that throws once is called again on a request click; and completion after DisposeAsync changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the current wallet into the page model, or redirects to wallet creation when there is
  * none. It keeps the shared activation flag in step with the wallet and renders its address as a
- * QR code. The copy, share and request handlers all act on Model.Address, so they rely on
- * initialization having loaded a wallet.
+ * QR code, which is redrawn whenever the loaded wallet reports a different address. The copy, share
+ * and request handlers all act on Model.Address, so they rely on initialization having loaded a
+ * wallet.
  */
 using ZenriTro.Application.Dtos;
 using ZenriTro.Application.Dtos.Wallet;
@@ -20,6 +21,13 @@
 
 public partial class Index : PageBase<CurrentWalletDto>, IAsyncDisposable
 {
+    // The address that walletQrCode shows or is being drawn for; null when there is none or when
+    // the last attempt failed.
+    private string qrCodeAddress;
+
+    // Number of the latest QR code request. A result that carries an older number is dropped.
+    private int qrCodeVersion;
+
     protected override async ValueTask OnPageInitializedAsync()
     {
         appNavigation.ClearWithoutLast();
@@ -38,11 +46,13 @@
 
         UpdateWalletState();
 
-        // The attached callback re-syncs the activation flag and re-renders the page. It returns a
-        // completed task because its work is synchronous.
+        // The attached callback re-syncs the activation flag and the QR code and re-renders the
+        // page. It returns a completed task because a new QR code is drawn in the background and
+        // renders itself; the outdated one is already cleared when StateHasChanged runs.
         Model.Attach(_ =>
         {
             UpdateWalletState();
+            GenerateQrCode();
             StateHasChanged();
 
             return Task.CompletedTask;
@@ -50,7 +60,8 @@
 
         totalWalletCount = await _walletService.GetTotalWalletCount();
 
-        GenerateQrCode();
+        // Not awaited, so that the page does not wait for the image.
+        _ = GenerateQrCode();
     }
 
     /// <summary>
@@ -67,11 +78,52 @@
         return value;
     }
 
-    private Task GenerateQrCode()
-        => Task.Run(async () =>
+    /// <summary>
+    /// Draws the QR code for the current address in the background and renders the page when it is
+    /// ready. Does nothing when the code for that address is already shown or being drawn.
+    /// </summary>
+    private async Task GenerateQrCode()
+    {
+        var address = Model.Address;
+
+        if (address == qrCodeAddress)
         {
-            walletQrCode = qrCodeService.GenerateQrBase64(Model.Address, QrStyle.Round);
-        });
+            return;
+        }
+
+        var version = ++qrCodeVersion;
+
+        // The previous code belongs to another address, so it must not stay visible meanwhile.
+        qrCodeAddress = address;
+        walletQrCode = default;
+
+        try
+        {
+            var qrCode = await Task.Run(() => qrCodeService.GenerateQrBase64(address, QrStyle.Round));
+
+            await InvokeAsync(() =>
+            {
+                // The address has changed again or the page is closed.
+                if (version != qrCodeVersion)
+                {
+                    return;
+                }
+
+                walletQrCode = qrCode;
+                StateHasChanged();
+            });
+        }
+        catch
+        {
+            // Forgetting the address lets the next call try again.
+            if (version == qrCodeVersion)
+            {
+                qrCodeAddress = null;
+            }
+
+            throw;
+        }
+    }
 
     private RenderFragment<string> MarkupFragment => (text) => builder =>
     {
@@ -86,6 +138,9 @@
 
     private async Task OnRequestClick()
     {
+        // Only has an effect when the last attempt to draw the QR code failed.
+        _ = GenerateQrCode();
+
         popupRequest.Show();
     }
 
@@ -107,6 +162,9 @@
 
     public override async ValueTask DisposeAsync()
     {
+        // A QR code that is still being drawn must not render a closed page.
+        qrCodeVersion++;
+
         // The wallet service is disposed before the base page's cleanup runs.
         await _walletService.DisposeAsync();
         await base.DisposeAsync();
